The report header code on this tab repeats itself. Creating and renaming a header each carry their own copy of the name prompt followed by the "already taken" check. The rename code also works out the new file's path by hand, although a helper for putting an extension on a header path already exists. Anyone changing how names are asked for or turned into paths has to find every copy. Please tidy this so each rule is stated once. Users should notice nothing: same prompts, same error, same files moved, same header selected afterwards.

The tab turns a header name into a file path, asks the user for such a name, and refuses one that is already in use. Each of those is a small rule, and at present each is written down more than once. Nothing misbehaves because of it, so this is purely about making the rules easier to find and change without altering what the user sees.

The clearest repetition is the prompt. HeaderCreate calls dlgName.ShowDialog with the owner window, a title, the "Header Name:" label and a ref string, then calls CheckHeaderNameExist and returns if the name is taken. HeaderRename does the same with a different title. The two have already drifted in form: one compares the nullable result with true, the other uses GetValueOrDefault. Both treat null and false as "do not continue", so the difference means nothing, but a reader has to stop and work that out.

The second repetition is in the paths. GetHeaderFullPath with two arguments exists to force an extension onto a header's path. HeaderRename ignores it, fetches the plain path for the new name and then calls ChangeExtension on it in a separate step. That is the overload's body written out again. Meanwhile the overload serves two one-line wrappers, GetHeaderFullPathXaml and GetHeaderFullPathConfig, which add only a literal "xaml" or "bin" and a second name for each to remember. The latter name does not even say which extension it stands for.

I therefore want one method that asks for a name and answers whether a usable one was given, and one path overload that everyone calls directly. AskHeaderName takes the title, which is the only thing that differs between the two prompts, and the name by reference, because the dialog edits the name in place and the rename has to start from the current one. It returns true only when the dialog is confirmed and CheckHeaderNameExist finds nothing. The && matters here: a cancelled dialog must not lead to the existence check, or the user could cancel and still be shown an error box.

I considered merging create and rename further, perhaps with a callback for the part that follows the prompt. That part has little in common beyond the closing refresh and selection: one opens the editor, the other moves a file. A callback would hide two short, readable flows behind an indirection. I also considered keeping the extension wrappers and adding a third for the rename, but the rename takes its extension from the old file at run time, so the two-argument overload is the natural fit.

The body of that overload can shrink as well. It guards ChangeExtension with a check that the path is not blank. Path.ChangeExtension returns null when it is given a null path, so the guard does nothing that the library does not already do for a blank name, which the comment above the overload says yields null. Returning the ChangeExtension result directly keeps that promise, and a short comment saying why no check is needed should stop somebody putting the guard back.

The rename passes the extension as GetExtension returns it, with the dot, while the existence check passes "xaml" and "bin" without one. ChangeExtension accepts both and puts in a single dot either way. Since the overload will now be used in both styles, I want its summary to say so.

Take a rename where the current header is "Logo.xaml" and the user types "Logo2". Today the check passes if no Logo2 file of the tested kinds exists, the plain path for the new name ends in Logo2.json, and the separate ChangeExtension turns that into Logo2.xaml. The old file is moved there and HeaderName becomes "Logo2.xaml". With the overload, GetHeaderFullPath("Logo2", ".xaml") performs the same two steps inside one call and gives the same Logo2.xaml, so the move and the selected name are identical.

For a .bin header, say "Logo.bin" renamed to "Logo2", the file goes to Logo2.bin both before and after, and HeaderName is set to the bare "Logo2". That special case is stated in the comment beside the assignment and I leave it exactly as it is. Whether a bare name is the best thing to select there is a separate question about behaviour, and it does not belong in a tidy-up.

The new path will be computed only when the old file exists, where today it is computed regardless. I checked whether that could hide an exception for a strange name. CheckHeaderNameExist has already built the same plain path for that name before we get this far, so anything that path building would reject is rejected earlier, in both versions. A blank new name also ends as it does now: the new path is null, and File.Move refuses it if there is an old file to move.

One awkward corner needs care in ordering. If no header is selected, fullPath is null, GetExtension gives null, nothing is moved, RefreshGUI runs, and then pathExt.ToLower() fails. It is tempting to fold "refresh, then select this name" into a helper shared with the editing code, but its argument would be evaluated before the refresh, and this case would then fail before the list is re-read. The button is probably disabled when nothing is selected, though that still has to be checked, so I keep the refresh and the assignment as two statements in their present order.

Turning the rename's prompt into an early return takes the rest of the method out one level, which makes it easier to read. The comments about keeping the extension and about an absent old file remain true and stay with the statements they describe. The comment in HeaderCreate about the dialog changing the name in place moves in spirit to the summary of the new method, since the call now lives there. If the name is refused, the caller's local variable still holds what was typed, as it does today, and neither caller reads it after that.

A few spellings go along with this. The rename and TextBlock_TargetUpdated write System.IO.Path in full, while the path overload just says Path; using the short form throughout means a search for path handling finds all of it. The existence message is wrapped in a string.Format that has no arguments and no placeholders, so passing the literal gives the same text. I keep the three File.Exists tests in their current order, one per line, so that the forms in which a name can be taken are plain to see.

Most of this hangs on dialogs and a view model, so a manual pass is the realistic check. Cancelling either prompt should do nothing and show no error. Typing a name that exists as .xaml, as .bin or at its default path should show "Error: File name exists." and leave the files alone. Renaming a .xaml header and a .bin header should produce the file names and selections worked through above. If the path overload is ever put under a unit test, the cases worth pinning are an extension with a dot, one without, and a blank name returning null.

@@ -69,28 +69,13 @@
         }
 
         /// <summary>
-        /// Forces the given extension onto the default path, so "Clinic" with "xaml" gives
-        /// Clinic.xaml; a blank name still yields null.
+        /// Forces the given extension onto the default path, so "Clinic" with "xaml" or ".xaml"
+        /// gives Clinic.xaml; a blank name still yields null.
         /// </summary>
         string GetHeaderFullPath(string headerName, string headerExt)
         {
-            // makes sure the path has the correct extension
-            string path = GetHeaderFullPath(headerName);
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                path = Path.ChangeExtension(path, headerExt);
-            }
-            return path;
-        }
-
-        string GetHeaderFullPathXaml(string headerName)
-        {
-            return GetHeaderFullPath(headerName, "xaml");
-        }
-
-        string GetHeaderFullPathConfig(string headerName)
-        {
-            return GetHeaderFullPath(headerName, "bin");
+            // ChangeExtension returns null for a null path, so a blank name needs no check here.
+            return Path.ChangeExtension(GetHeaderFullPath(headerName), headerExt);
         }
 
         /// <summary>
@@ -99,9 +84,11 @@
         /// </summary>
         bool CheckHeaderNameExist(string headerName)
         {
-            if (File.Exists(GetHeaderFullPathXaml(headerName)) || File.Exists(GetHeaderFullPathConfig(headerName)) || File.Exists(GetHeaderFullPath(headerName)))
-            {
-                MessageBox.Show(string.Format("Error: File name exists."), "LORSADEX", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (File.Exists(GetHeaderFullPath(headerName, "xaml"))
+                || File.Exists(GetHeaderFullPath(headerName, "bin"))
+                || File.Exists(GetHeaderFullPath(headerName)))
+            {
+                MessageBox.Show("Error: File name exists.", "LORSADEX", MessageBoxButton.OK, MessageBoxImage.Error);
                 return true;
             }
             return false;
@@ -120,18 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a header name; the dialog starts from headerName and edits it in place.
+        /// Returns true only if the dialog is confirmed and the name is not taken; a taken name
+        /// shows an error first.
+        /// </summary>
+        bool AskHeaderName(string title, ref string headerName)
+        {
+            return dlgName.ShowDialog(Window.GetWindow(this), title, "Header Name:", ref headerName) == true
+                && !CheckHeaderNameExist(headerName);
+        }
+
         void HeaderCreate()
         {
             string headerName = "";
 
-            // The dialog edits headerName in place; only an explicit true result continues.
-            if (dlgName.ShowDialog(Window.GetWindow(this), "Create Header", "Header Name:", ref headerName) == true)
-            {
-                // Check File
-                if (CheckHeaderNameExist(headerName))
-                {
-                    return;
-                }
+            if (AskHeaderName("Create Header", ref headerName))
+            {
                 HeaderEdit(headerName);
             }
         }
@@ -162,35 +154,28 @@
             // Starts from the current name, which the dialog edits in place.
             string headerName = ViewModel.HeaderName;
 
-            if (dlgName.ShowDialog(Window.GetWindow(this), "Rename Header", "Header Name:", ref headerName).GetValueOrDefault())
-            {
-                if (CheckHeaderNameExist(headerName))
-                {
-                    return;
-                }
-
-                string fullPath = GetHeaderFullPath(ViewModel.HeaderName);
-                string fullPathNew = GetHeaderFullPath(headerName);
-
-                // The new file keeps the old file's extension: renaming "Logo.xaml" to "Logo2"
-                // moves Logo.xaml to Logo2.xaml rather than Logo2.json.
-                string pathExt = System.IO.Path.GetExtension(fullPath);
-
-                fullPathNew = System.IO.Path.ChangeExtension(fullPathNew, pathExt);
-
-
-                // Nothing is moved when the old file is absent, but the selection still changes
-                // below.
-                if (File.Exists(fullPath))
-                {
-                    File.Move(fullPath, fullPathNew);
-                }
-
-                RefreshGUI();
-                // A .bin header is selected by its bare name; any other keeps its extension in the
-                // name, e.g. "Logo2.xaml" or "Logo2.json".
-                ViewModel.HeaderName = pathExt.ToLower() == ".bin" ? headerName : System.IO.Path.ChangeExtension(headerName, pathExt);
-            }
+            if (!AskHeaderName("Rename Header", ref headerName))
+            {
+                return;
+            }
+
+            string fullPath = GetHeaderFullPath(ViewModel.HeaderName);
+
+            // The new file keeps the old file's extension: renaming "Logo.xaml" to "Logo2"
+            // moves Logo.xaml to Logo2.xaml rather than Logo2.json.
+            string pathExt = Path.GetExtension(fullPath);
+
+            // Nothing is moved when the old file is absent, but the selection still changes
+            // below.
+            if (File.Exists(fullPath))
+            {
+                File.Move(fullPath, GetHeaderFullPath(headerName, pathExt));
+            }
+
+            RefreshGUI();
+            // A .bin header is selected by its bare name; any other keeps its extension in the
+            // name, e.g. "Logo2.xaml" or "Logo2.json".
+            ViewModel.HeaderName = pathExt.ToLower() == ".bin" ? headerName : Path.ChangeExtension(headerName, pathExt);
         }
         void HeaderDelete()
         {
@@ -222,7 +207,7 @@
             rptHeaderUser.LoadHeader();
 
             string fileName = GetHeaderFullPath(ViewModel.HeaderName);
-            string pathExt = System.IO.Path.GetExtension(fileName);
+            string pathExt = Path.GetExtension(fileName);
             ViewModel.IsHeaderBin = ".bin".Equals(pathExt) || ".json".Equals(pathExt);
 
             ViewModel.IsHeaderExists = File.Exists(fileName);
